The package record and replay tests can pass while the timing they describe is wrong. The replay test claims messages go out by their time from the first one, but it records that first message as soon as the test begins, so times taken from the engine clock would pass too. Its last message may also be seconds late unnoticed. The debug-off test looks for files immediately after sending and never shows that the send could have been recorded. Please make these tests fail when recording or replay timing is wrong, keeping every existing check.

The replay test carries its promise in its name: each message is sent once, when its time from the first has come. The words that matter are "from the first". I want to know whether the present body would notice a player that counts from somewhere else, such as the start of the engine clock, and I conclude that it would not.

Today the test writes Cs_Garsatro_At0 as its very first action, runs sixty frames, writes At1, runs sixty more and writes At2. The engine clock is probably at or near zero when a test starts, so the clock time of each message and its time from the first message are almost the same number. The two readings of "when" coincide, and the assertion cannot separate them.

With numbers, taking sixty frames as about one second, which the present play times suppose: the messages are written at clock times of about 0, 1 and 2. A correct player gets 0, 1 and 2 as offsets. A faulty player that keeps clock times also gets 0, 1 and 2. Played at 0.5, 1.5, 1.5 and 5, both give At0, then At0 and At1 twice, then all three, and the test is green for both.

If the same recording starts 180 frames in, the clock times become about 3, 4 and 5.5 when the second gap is ninety frames, while the offsets from the first are 0, 1 and 2.5. At a play time of 0.75 the correct player has sent At0 and the faulty one nothing at all, so the very first entry differs. That late start is the missing ingredient, and it matters in use, because somebody who records a session hardly ever begins at clock zero.

I keep the immediate start as well and run the same body for both starts, as a theory with zero and with LateStartFrames. The early start is what is tested today, and dropping it would lose a case. A separate copied test for the late start would also work, but two copies of the same steps drift apart, and the point is precisely that the result must not depend on when recording began.

The second weakness is how loosely the last message is pinned. Present play times jump from 1.5 to 5, so At2 may fall due anywhere in between. It is recorded at about 2; a player that doubled its time to 4 would still satisfy the list. At1 is held between 0.5 and 1.5, which is better but still a whole second wide. I want to play shortly before and shortly after each due time.

To do that I should not hard-code more guesses about how long a frame is. UnityEngine is already imported here, so the helper that records the messages can read Time.time at each write and return the offsets from the first. The play times then follow from those offsets, a quarter of a second to either side. The recorder probably stamps messages from the same clock or one that runs alongside it; the existing expectations only hold if its times advance with the frames. The quarter second leaves room for rounding in the stored time and for a small difference between clocks.

I also make the two gaps unequal, sixty frames and then ninety. With equal gaps, a player that spaced every message by the first gap would look right. With offsets of about 1 and 2.5, such a player would send At2 at about 2, which the step at 2.25 catches. The steps only make sense if the gap is wider than the two margins around it, so the test asserts that first; if the clock ever stood still, the failure would then point to the setup and not to the player.

The check that nothing is sent twice stays. Today it repeats 1.5, and I keep repeating the step just after At1. I add a final step five seconds past the last message, where the list must still hold exactly three commands. At present the last message has no repeat, so a player that sent its final entry again on every later call would go unnoticed. The loop itself still collects the whole list received after every step, which remains the clearest way to see what each one added.

The replay test also takes the first play file without asking whether there are others. If a late start or a longer gap ever split the recording over several files, the failure would show up as puzzling missing messages. Asserting that there is exactly one file says so directly. I add the check on engine exceptions at the end too, so that an error swallowed by the loop during a replay does not hide behind a correct list.

The test of sent messages gets the same late start, because it plays for only one second. Its two messages are about a tick apart, so one second from the first is plenty, yet with clock times of about 3 it would be too short and nothing would go out. That makes its existing play time a real check of the offset for messages that go through LobbyNetworkManager as well, with no new assertion. The idle frames run before the debug flag is set and before the manager is touched, so they only move the clock.

The debug-off test has a timing hole of a different sort. It sends one message and looks for files on the next statement. If a write were put off to the following frame, the list would be empty at that moment whatever the flag said. One tick before the look closes that. The other trouble is that an empty list proves little by itself: it would be just as empty if this kind of send could never be recorded.

So after the empty check I switch the flag on in the same test, send Cs_Garsatro_Second, and require one file whose replay gives only that command. This shows that the setup can record, and that the message sent while the flag was off was not held back and written later. It relies on the flag being consulted at each send and not once when the manager is created. That is probably how it works, since the flag is a plain setting that a tester would toggle, but it should be confirmed when the test first runs. The alternative, a separate test with the flag on from the start, would not catch a held-back message.

The helper is an instance method and not a static one, because it drives EngineLoop and I have no need to assume how the base class offers it. It names the messages by index, so the expected strings remain the ones used now, and it still writes straight to the recorder, so the replay test stays independent of the flag. All of this is confined to the tests: recorder, player and play file format are left alone. What the tests should now pin down is that the offset counts from the first message, that each message is due within a quarter second of when it was recorded, and that silence with the flag off is caused by the flag.

@@ -9,9 +9,17 @@
 // Package record and replay
 public class GarsaTroPackageTests : GarsaTroTest
 {
+	// Frames run before a recording begins, so that the engine clock is well past zero by then.
+	const int LateStartFrames = 180;
+	// How long before and after a message's time, in seconds, the replay is checked.
+	const float Margin = 0.25f;
+
 	[Fact]
 	public void SentMessagesAreRecordedAndABotReplaysThemInOrderWithTheirTypes()
 	{
+		// Begin late on the engine clock. If messages were replayed by their clock times and not by
+		// their time from the first, the play time of 1 s below would be too short to send any.
+		EngineLoop.RunFrames(LateStartFrames);
 		// Recording depends on this flag; the test at the end of this pair shows that nothing is
 		// written while it is off.
 		DebugController.Inst.garsatroDebug = true;
@@ -28,7 +36,7 @@
 		StandInConnection connection;
 		IGarsaTroPlayer bot = LoggedInBot(out connection);
 		// Both messages were recorded within about one tick of each other, so a play time of 1 s
-		// is enough to send both.
+		// from the first is enough to send both, however late the recording began.
 		new GarsaTroPackagePlayer(bot, file).Play(1f);
 		EngineLoop.Tick();
 
@@ -103,6 +111,28 @@
 		Assert.Equal(5L, o.GetSFSArray("array").GetSFSObject(0).GetLong("l"));
 	}
 
+	/// <summary>
+	/// Runs each number of frames in turn and records one message after it, Cs_Garsatro_At0 first.
+	/// Writes straight to the recorder, without LobbyNetworkManager or the debug flag. Returns the
+	/// time of each message in seconds from the first, measured on the engine clock.
+	/// </summary>
+	float[] RecordAfterEach(params int[] frames)
+	{
+		float[] times = new float[frames.Length];
+		for (int i = 0; i < frames.Length; i++)
+		{
+			EngineLoop.RunFrames(frames[i]);
+			times[i] = Time.time;
+			GarsaTroPackageRecorder.Instance.WritePackage("Cs_Garsatro_At" + i, new SFSObject());
+		}
+		float first = times[0];
+		for (int i = 0; i < times.Length; i++)
+		{
+			times[i] -= first;
+		}
+		return times;
+	}
+
 	[Fact]
 	public void NothingIsRecordedWhileTheBotToolDebugIsOff()
 	{
@@ -110,29 +140,54 @@
 		Assert.NotNull(LobbyNetworkManager.Instance);
 
 		LobbyNetworkManager.SendSfsMessage("Cs_Garsatro_First", new SFSObject());
+		// A write put off to the next frame must be caught as well.
+		EngineLoop.Tick();
 
 		// With the flag off no play file exists at all, not even an empty one.
 		Assert.Empty(GarsaTroPackagePlayer.GetPlayFiles());
-	}
-
-	[Fact]
-	public void ReplaySendsEachMessageOnceWhenItsTimeFromTheFirstHasCome()
-	{
-		// Writes straight to the recorder, without LobbyNetworkManager or the debug flag.
-		GarsaTroPackageRecorder.Instance.WritePackage("Cs_Garsatro_At0", new SFSObject());
-		// Sixty frames between writes spread the recorded times. As expected below, At1 goes out
-		// by play time 1.5 but not at 0.5, and At2 by 5 but not at 1.5.
-		EngineLoop.RunFrames(60);
-		GarsaTroPackageRecorder.Instance.WritePackage("Cs_Garsatro_At1", new SFSObject());
-		EngineLoop.RunFrames(60);
-		GarsaTroPackageRecorder.Instance.WritePackage("Cs_Garsatro_At2", new SFSObject());
+
+		// With the flag on the same kind of send is recorded, so it was the flag that kept the
+		// first message out. The replay shows that the first was not held back and written now.
+		DebugController.Inst.garsatroDebug = true;
+		LobbyNetworkManager.SendSfsMessage("Cs_Garsatro_Second", new SFSObject());
+		EngineLoop.Tick();
+		string file = Assert.Single(GarsaTroPackagePlayer.GetPlayFiles());
 		StandInConnection connection;
 		IGarsaTroPlayer bot = LoggedInBot(out connection);
-		GarsaTroPackagePlayer player = new GarsaTroPackagePlayer(bot, GarsaTroPackagePlayer.GetPlayFiles()[0]);
+		new GarsaTroPackagePlayer(bot, file).Play(Margin);
+		EngineLoop.Tick();
+		Assert.Equal("Cs_Garsatro_Second", Assert.Single(connection.ExtensionRequests).Command);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// The result must not depend on how late on the engine clock the recording begins.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(LateStartFrames)]
+	public void ReplaySendsEachMessageOnceWhenItsTimeFromTheFirstHasCome(int framesBeforeFirst)
+	{
+		// The two gaps differ, so a replay that spaces all messages alike fails.
+		float[] times = RecordAfterEach(framesBeforeFirst, 60, 90);
+		// The steps below need gaps wider than the margins on both sides of a message.
+		Assert.True(times[1] > 2 * Margin);
+		string file = Assert.Single(GarsaTroPackagePlayer.GetPlayFiles());
+		StandInConnection connection;
+		IGarsaTroPlayer bot = LoggedInBot(out connection);
+		GarsaTroPackagePlayer player = new GarsaTroPackagePlayer(bot, file);
 
 		List<string> sent = new List<string>();
-		// 1.5 is played twice to show that a message already sent is not sent again.
-		foreach (float playTime in new[] { 0.5f, 1.5f, 1.5f, 5f })
+		// The step after At1 is played twice, and the last step comes long after At2, to show that
+		// a message already sent is not sent again.
+		float[] playTimes =
+		{
+			times[1] - Margin,
+			times[1] + Margin,
+			times[1] + Margin,
+			times[2] - Margin,
+			times[2] + Margin,
+			times[2] + 5f,
+		};
+		foreach (float playTime in playTimes)
 		{
 			player.Play(playTime);
 			EngineLoop.Tick();
@@ -146,7 +201,10 @@
 			"Cs_Garsatro_At0",
 			"Cs_Garsatro_At0,Cs_Garsatro_At1",
 			"Cs_Garsatro_At0,Cs_Garsatro_At1",
+			"Cs_Garsatro_At0,Cs_Garsatro_At1",
+			"Cs_Garsatro_At0,Cs_Garsatro_At1,Cs_Garsatro_At2",
 			"Cs_Garsatro_At0,Cs_Garsatro_At1,Cs_Garsatro_At2",
 		}, sent);
+		Assert.Empty(EngineLoop.Exceptions);
 	}
 }
